BreakDownCompany codes every line of the paragraph and stops at the first line whose word-code pattern has no rule, but keeps nothing about that line. Afterwards only the leading lines that matched leave a trace, so anyone extending the UK rule table cannot tell which pattern was missing or which lines were never tried. After a run, callers should be able to read, for every line, its index, its pattern, whether it was coded out, and whether it joined the role block, ended it, or was never looked up. The existing breakdown results must stay as they are.

BreakDownCompany works in two stages. It first turns the paragraph into one string of word codes, with a '/' appended per line, and then takes the pieces of that string in order and asks Resources.UKRule whether it knows each one. The summary states the result: the rules of the leading lines go into m_roleRule and their codes into m_rolePattern. Everything the method learns about the other lines is dropped at the end.

The loss happens where the lookup fails. When Resources.UKRule does not contain ruleKey, the loop simply breaks. At that moment the method holds the most useful fact for someone who maintains the rule table, namely the exact pattern that has no entry, and it throws the fact away. m_rolePattern cannot supply it, because it holds only the codes of the lines whose rules went into m_roleRule.

Take a paragraph of three lines coded as "A", "?" and "?", and assume that "A" has a rule while "?" has none. Today the loop accepts the first line and breaks on the second. m_rolePattern ends as "A/" and that is all that remains. A caller can work out that one line matched, but not that the second line was "?", nor that the third was never tried.

With the new lines the same paragraph gives the same "A/" in m_rolePattern, and CompanyLines holds three entries. Index 0 has pattern "A" and status Role, index 1 has "?" and NoRule, and index 2 has "?" and NotReached. The third line has the same pattern as the second, yet its status says honestly that nobody looked it up, which is different from having been refused.

I want three statuses and not a plain matched flag for exactly that reason. With a flag, every line after the break would look like a gap in the rule table, and someone filling those gaps would chase patterns that may already have entries. NotReached is the first enum value, so a line starts out with it and only changes when the lookup has really said something about it.

Another way would be to carry on with the lookup past the first failure and report a rule for every line. I decide against it. The role block is by definition the leading run of matching lines, and a loop that continues would have to keep later matches out of ruleBuilder and lineAll. Recording the index just before the break leaves the control flow alone, so the existing results cannot shift.

A smaller alternative is to keep only the failing pattern in one string field. That answers the first question but not the one about the later lines, and it is ambiguous for a coded-out line. Such a line contributes just its separator, so its pattern is empty, and an empty string in a single field could equally mean that nothing failed. One entry per line avoids that confusion.

For the same reason each entry says whether the line was coded out. The flag first already carries this when the separator is appended: it is false for a line that gets no word codes. I store its negation at that spot, together with currentLine. An empty pattern with IsCodedOut set is then easy to explain, and a coded-out line that ends the role block is recognisable as such.

The patterns themselves come from lineBreaks, the same array that the lookup walks, and not from a second reading of the string builder. That way the reported pattern is the very text that went into the key. The comment at the separator says that segment index equals line index, so LineIndex can select the segment directly.

There is one case where the two counts probably differ. If trailing separators are trimmed before the split, which I believe but still have to check, coded-out lines at the end of the paragraph have no segment at all. The new helper therefore tests LineIndex against the array length before it reads. A paragraph coded "A" followed by one coded-out line then gives Role for the first line, and an empty pattern with NotReached for the second.

That case also shows why I record unmatchedLine explicitly and do not derive it as the line after roleLine. When every segment matches, the loop ends without a break, and the next line, if there is one, was not refused. Deriving the index would wrongly mark it NoRule. With unmatchedLine starting at -1 and set only in the failing branch, no line can get NoRule unless its key was really missing.

State between runs needs care, because a UKCountry can live long; Functions keeps one in a static field, for example. Each run therefore starts with a fresh list, assigned next to the reset of m_addressTopBlockStartLine. A new list, as opposed to clearing the old one, means that a caller who kept the entries of an earlier address does not see them change. The property hands out a read-only view, and the setters that the breakdown needs are internal.

For existing callers nothing changes. Classes such as the building and company info ones create the object with new UKCountry(), and the new field has its own initialiser, so no constructor needs touching. BreakDownCompany keeps its signature, which matters because IUKAddressRefomattable probably declares it. The statuses are filled in before FinishAddress runs, so they are complete even if that later step throws.

A test should pin down the three-line example with all indexes, patterns and statuses, together with an unchanged m_rolePattern. A second should cover a paragraph where every line matches and check that no entry has NoRule. A third should put a coded-out line in the middle and another at the end, checking IsCodedOut and the empty pattern in both places. The last should run two addresses through one instance and check that the second result holds only its own lines, while a view kept from the first stays intact.

@@ -6,6 +6,7 @@
  * FinishAddress runs. ApplyRule walks a rule string one character per word, creating elements of
  * the kind each character names. It then files the town groups and their noise words into the town
  * slots, starting from the last town. The two methods share state through the class's m_ fields.
+ * CompanyLines reports, line by line, how far the last run of BreakDownCompany got.
  */
 #region Namespaces
 using System;
@@ -24,9 +25,62 @@
 	public partial class UKCountry : UK_Style, IUKAddressRefomattable
 	{
 		/// <summary>
+		/// What the rule lookup of BreakDownCompany found for a line.
+		/// </summary>
+		public enum CompanyLineStatuses
+		{
+			/// <summary>The line's pattern was never looked up.</summary>
+			NotReached,
+			/// <summary>The line's pattern has no rule, so the role block ends before it.</summary>
+			NoRule,
+			/// <summary>The line's pattern has a rule and is part of the role block.</summary>
+			Role
+		}
+
+		/// <summary>
+		/// The outcome of one paragraph line in BreakDownCompany.
+		/// </summary>
+		public class CompanyLine
+		{
+			internal CompanyLine(int lineIndex, bool codedOut)
+			{
+				LineIndex = lineIndex;
+				IsCodedOut = codedOut;
+				Pattern = string.Empty;
+				Status = CompanyLineStatuses.NotReached;
+			}
+
+			/// <summary>Index of the line in the paragraph, starting at 0.</summary>
+			public int LineIndex { get; private set; }
+
+			/// <summary>True when the line was given no word codes.</summary>
+			public bool IsCodedOut { get; private set; }
+
+			/// <summary>The line's word codes, without the '/' separator.</summary>
+			public string Pattern { get; internal set; }
+
+			/// <summary>What the rule lookup found for the line.</summary>
+			public CompanyLineStatuses Status { get; internal set; }
+		}
+
+		private List<CompanyLine> m_companyLines = new List<CompanyLine>();
+
+		/// <summary>
+		/// The lines of the last paragraph given to BreakDownCompany, in order, with their
+		/// patterns and outcomes. Empty before the first run.
+		/// </summary>
+		public IList<CompanyLine> CompanyLines
+		{
+			get
+			{
+				return m_companyLines.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Builds a per-line word-code pattern for the paragraph, finds how many leading lines have
 		/// a known rule, and stores those rules as m_roleRule and their codes as m_rolePattern
-		/// before handing over to FinishAddress.
+		/// before handing over to FinishAddress. The outcome of every line is kept in CompanyLines.
 		/// </summary>
 		public void BreakDownCompany(Paragraph address)
 		{
@@ -42,7 +96,10 @@
 			string ruleKey;
 			UKRuleItem ruleItem;
 			bool allocated;
-
+			int unmatchedLine = -1;
+
+			// A new list is used for each run, so a view handed out earlier does not change.
+			m_companyLines = new List<CompanyLine>();
 			m_addressTopBlockStartLine = 0;
 			// Lines are indexed 0 to LineCount inclusive, so LineCount + 1 is one past the last
 			// line.
@@ -92,6 +149,7 @@
 				// One '/' is appended per line, including coded-out lines, which keeps segment
 				// index equal to line index.
 				lineRules.Append('/');
+				m_companyLines.Add(new CompanyLine(currentLine, !first));
 				currentLine++;
 			}
 
@@ -114,6 +172,7 @@
 					ruleKey = string.Concat(StringTable.Lookup(19853), allocation);
 					if (!Resources.UKRule.Contains(ruleKey))
 					{
+						unmatchedLine = r;
 						break;
 					}
 					ruleItem = (UKRuleItem)Resources.UKRule[ruleKey].DBItem;
@@ -128,9 +187,37 @@
 				// raw word codes of the same lines, each followed by '/'.
 				m_roleRule = ruleBuilder.ToString().Replace(StringTable.Lookup(19855), "");
 				m_rolePattern = lineAll.ToString();
+				SetCompanyLineResults(lineBreaks, roleLine, unmatchedLine);
 			}
 
 			FinishAddress(address, null);
+		}
+
+		/// <summary>
+		/// Fills in the pattern and status of each line in m_companyLines.
+		/// </summary>
+		/// <param name="linePatterns">The word codes of each line, by line index</param>
+		/// <param name="roleLine">Index of the last line of the role block, or -1</param>
+		/// <param name="unmatchedLine">Index of the line whose pattern has no rule, or -1</param>
+		private void SetCompanyLineResults(string[] linePatterns, int roleLine, int unmatchedLine)
+		{
+			foreach (CompanyLine line in m_companyLines)
+			{
+				// Coded-out lines at the end of the paragraph have no segment, so they keep their
+				// empty pattern.
+				if (line.LineIndex < linePatterns.Length)
+				{
+					line.Pattern = linePatterns[line.LineIndex];
+				}
+				if (line.LineIndex <= roleLine)
+				{
+					line.Status = CompanyLineStatuses.Role;
+				}
+				else if (line.LineIndex == unmatchedLine)
+				{
+					line.Status = CompanyLineStatuses.NoRule;
+				}
+			}
 		}
 
 		/// <summary>
